Setting a nickname, loading the friend list and searching for a player all hand over their result late. The server's answer sits unused until a timer next comes round: up to half a second for a nickname, 0.2 seconds for friends and 0.1 seconds for a search. Each wait also creates garbage while the game is running. Callers should get the result as soon as the answer arrives, with no repeated checking in between. The nickname error mapping and the null results must stay as they are, and a request that fails to send must still only be logged.

Three operations here share one shape: setNickame, getFriendList and findPlayers. Each public method starts a coroutine, the coroutine sends a PlayFab request whose callbacks only store something in a local, and a loop then checks that local on a timer. The caller's callback runs after the loop ends. The answer is therefore already in memory for some time before anyone looks at it.

The cost shows in the loop conditions. The first check happens right after the request goes out, when both locals are normally still null, so the coroutine always sleeps at least one full interval. That interval is 0.5 seconds of real time for the nickname, 0.2 for friends and 0.1 for the player search. A fast server cannot make any of them quicker than its first interval, and a slower one is rounded up to the next.

Take a nickname request sent at time 0 and answered after 120 milliseconds. Today the result is stored at 0.12, the loop wakes at about 0.5, and only then does the caller hear SUCCESS, so roughly 380 milliseconds are pure waiting. If the handling sits in the success callback itself, the cached nickname and the caller are both updated at about 0.12. A friend list answered after 210 milliseconds just misses the check at 0.2 and is delivered at about 0.4 today; it would be delivered at about 0.21.

There is also steady work while a request is open. Every turn of a loop allocates a new WaitForSecondsRealtime, and Unity has to ask that object each frame whether it is done. On top of that come the coroutine's own state object and the locals captured for the callbacks. A search that takes one second goes through about ten wait objects. None of it is large, but it runs during play and buys nothing, because PlayFab already tells us when the answer is there.

The smallest remedy would be to yield null in the loops, or to shorten the intervals. Yielding null would cut the delay to about a frame and drop the wait objects, but it would still resume three coroutines every frame to ask a question the callback has already answered. Keeping a single cached wait object would cure the allocation and leave the delay. Doing the work in the callbacks removes both, and it needs less code than the loops do. The neighbouring addFriend already calls the client API directly from its public method, so the shape is not foreign here.

The nickname path needs the most care because its error branch carries a mapping. I keep the switch exactly as it stands and let it become the body of the error callback, with the parameter called error so that error.Error still reads the same. UsernameNotAvailable still gives TAKEN, and a code with no case of its own still falls to the default and gives NO_CONNECTION. The success part moves into the success callback with its log line, the assignment to the cached nickname and the SUCCESS call in the same order as today.

Waiting on timers has a less obvious effect when two nickname requests overlap. Suppose the first is sent at 0 and the second at 0.1. Their loops wake at 0.5 and 1.0, and at 0.6 and 1.1. If the first is answered at 0.55 and the second at 0.58, the second is applied at 0.6 and the first at 1.0, so the cached nickname ends up as the older one. With the work in the callbacks, the values are applied in the order the answers arrive, and the second name stays.

For friends, the contract is that the callback receives null on any error and the list otherwise. That carries over directly: the success callback passes res.Friends and the error callback passes null. The two request flags, Facebook friends on and Steam friends off, are untouched, and I keep the comment telling callers to handle null. The sentence about checking every 0.2 seconds has to go, since it would no longer be true.

The player search uses a done flag because null is a legitimate outcome there. Once each callback delivers its own result, the flag has no purpose. A query that finds an account still hands over res.AccountInfo, and a failed request still hands over null. Callers cannot tell a missing player from a lost connection today, and that remains so; separating the two would change what they receive and is a different matter.

One thing the coroutines provide by accident is worth keeping. If the client API throws while a request is being sent, which it probably does when nobody is logged in, the exception is raised inside the coroutine's first step. Unity logs it and the code that asked for the friend list simply carries on. A plain direct call would let that exception escape into the caller, which could break a panel halfway through opening. So all three calls go through a small private sendRequest that catches the exception and logs it with Debug.LogException. As now, the callback is not invoked in that case.

That guard covers only the sending. An exception thrown by a caller's own callback is raised today inside our coroutine, where Unity logs it; in future it will be raised inside the SDK's response handling. The SDK probably catches and logs it too, but that still has to be checked against the version in the project. I do not want to wrap the callbacks as well, because that would add machinery around code that belongs to the callers.

Lifetime changes slightly. A coroutine stops if its object is deactivated or destroyed, so today an answer arriving after that is dropped without a word, whereas a direct callback would still be delivered. The manager is reached through Singleton and probably lives for the whole session, so this should hardly ever arise. It is nevertheless a difference that a caller could notice during shutdown. Callers that belong to a closed panel face the same situation as before, since the coroutine ran on the manager and not on the panel.

The benefit reaches beyond the settings screen. AccountManager attaches generateDefaultNick to onLoggedIn, and that handler probably ends up in setNickame, in which case the half-second floor also falls on a player's first login. Public names and signatures stay the same, so nothing has to change on that side. Inside this class, the header comment that describes coroutines polling locals has to be reworded, and the System.Collections import is there only for the IEnumerator return types, so it can go with them.

A test needs a stand-in for the PlayFab transport, because the API calls are static. It should pin down that each callback fires exactly once, and in the same step in which the answer is delivered, without advancing time. It should also check that UsernameNotAvailable yields TAKEN and leaves the cached nickname alone, that friend and search failures yield null, that two overlapping nickname answers leave the later one in place, and that a throw while sending is logged and does not reach the caller.

@@ -4,11 +4,10 @@
  * login path stores its caller's callback in loginAction and routes into shared success and error
  * handlers. On success, onLogin requests account info and a Photon token and starts save recovery
  * and the reward check. onLoggedIn fires only once account info has arrived, and
- * isLoggedInAndReady becomes true only after the Photon token is stored. Calls whose result is
- * needed before continuing run as coroutines that poll locals set by the callbacks, and Update
- * sends an online heartbeat every minute while logged in.
+ * isLoggedInAndReady becomes true only after the Photon token is stored. Results are handed to
+ * callers straight from the PlayFab callbacks, without polling, and Update sends an online
+ * heartbeat every minute while logged in.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PlayFab;
@@ -125,28 +124,16 @@
     }
 
     public void setNickame(string nickname, Action<mNicknamePanelController.NicknameSettingResult> callback) {
-        StartCoroutine(setNicknameRoutine(nickname, callback));
-    }
-
-    private IEnumerator setNicknameRoutine(string nickname, Action<mNicknamePanelController.NicknameSettingResult> callback) {
         Debug.Log("Settings user nickname - " + nickname);
         UpdateUserTitleDisplayNameRequest request = new UpdateUserTitleDisplayNameRequest();
         request.DisplayName = nickname;
-        UpdateUserTitleDisplayNameResult result = null;
-        PlayFabError error = null;
-
-        PlayFabClientAPI.UpdateUserTitleDisplayName(request, (res) => {
-            result = res;
-        }, (err) => {
-            error = err;
-        });
-
-        // Polls every half second of unscaled time until the display name request answers.
-        while(result == null && error == null) {
-            yield return new WaitForSecondsRealtime(0.5f);
-        }
-
-        if (error != null) {
+
+        sendRequest(() => PlayFabClientAPI.UpdateUserTitleDisplayName(request, (res) => {
+            Debug.Log("Settings user nickname success");
+            // The cached nickname changes only after the server has accepted it.
+            this.nickname = nickname;
+            callback(mNicknamePanelController.NicknameSettingResult.SUCCESS);
+        }, (error) => {
             Debug.Log("Settings user nickname error " + error.Error);
             // Taken names and profane names both surface as TAKEN. Every other error,
             // InvalidPartnerResponse included, is reported as NO_CONNECTION.
@@ -157,12 +144,7 @@
                 case PlayFabErrorCode.UsernameNotAvailable: callback(mNicknamePanelController.NicknameSettingResult.TAKEN); break;
                 default: callback(mNicknamePanelController.NicknameSettingResult.NO_CONNECTION); break;
             }
-        } else {
-            Debug.Log("Settings user nickname success");
-            // The cached nickname changes only after the server has accepted it.
-            this.nickname = nickname;
-            callback(mNicknamePanelController.NicknameSettingResult.SUCCESS);
-        }
+        }));
     }
 
     public void loginWithDevice(string customId, Action<bool, PlayFabErrorCode> callback) {
@@ -336,34 +318,17 @@
     }
 
     public void getFriendList(Action<List<FriendInfo>> callback) {
-        StartCoroutine(getFriendsRoutine(callback));
-    }
-
-    private IEnumerator getFriendsRoutine(Action<List<FriendInfo>> callback) {
         GetFriendsListRequest request = new GetFriendsListRequest();
         request.IncludeFacebookFriends = true;
         request.IncludeSteamFriends = false;
 
-        GetFriendsListResult result = null;
-        PlayFabError error = null;
-
-        PlayFabClientAPI.GetFriendsList(request, (res) => {
-            result = res;   
+        // The callback receives null on any error and the friend list otherwise, so callers must
+        // handle null.
+        sendRequest(() => PlayFabClientAPI.GetFriendsList(request, (res) => {
+            callback(res.Friends);
         }, (err) => {
-            error = err;
-        });
-
-        // Polls every 0.2 seconds. The callback receives null on any error and the friend list
-        // otherwise, so callers must handle null.
-        while (result == null && error == null) {
-            yield return new WaitForSecondsRealtime(0.2f);
-        }
-
-        if (error != null) {
             callback(null);
-        } else {
-            callback(result.Friends);
-        }
+        }));
     }
 
     public void addFriend(string id, Action<bool> callback) {
@@ -400,6 +365,16 @@
 
     private void OnErrorShared(PlayFabError obj) {
         MonoBehaviour.print("Tak se to dojebalo - "+obj.ErrorDetails+" - "+obj.ErrorMessage);
+    }
+
+    private void sendRequest(Action send) {
+        // A request that PlayFab refuses to send is logged here instead of throwing into the
+        // caller. The request's own callbacks are then never invoked.
+        try {
+            send();
+        } catch (Exception e) {
+            Debug.LogException(e);
+        }
     }
 
     public void setStatistic(string name, int value, Action successCallback = null) {
@@ -419,30 +394,15 @@
     }
 
     public void findPlayers(string query, Action<UserAccountInfo> callback) {
-        StartCoroutine(findPlayersRoutine(query, callback));
-    }
-
-    private IEnumerator findPlayersRoutine(string query, Action<UserAccountInfo> callback) {
-        UserAccountInfo foundPlayer = null;
-        bool done = false;
-
-        // Looks up one account by exact title display name. The done flag lets the coroutine
-        // finish on either outcome, and the callback receives null both when nothing matched and
-        // when the request failed.
-        PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest() {
+        // Looks up one account by exact title display name. The callback receives null both when
+        // nothing matched and when the request failed.
+        sendRequest(() => PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest() {
             TitleDisplayName = query,
         }, res => {
-            foundPlayer = res.AccountInfo;
-            done = true;
+            callback(res.AccountInfo);
         }, err => {
-            done = true;
-        });
-
-        while(!done) {
-            yield return new WaitForSecondsRealtime(0.1f);
-        }
-
-        callback(foundPlayer);
+            callback(null);
+        }));
     }
 
     public void banYourself() {
